The cut-scene tests check that play resumes after a tutorial or an episode title in different ways. In some places they check both the touch environment and the time scale, in others only the touch environment. So after an episode title is skipped, or after the first level's tutorial is closed, the game could stay at the tutorial's slowed pace and no test would notice. The first level's tutorial is never checked to hold the game at all. Nothing checks that a tap which misses the exit button leaves the tutorial up. Every test should judge "held by a tutorial" and "back in play" by the same full checks, and that missing case should be covered.

The file drives the game from the menu into a level through `Enter`, waits with `Program.Wait`, and then reads three things: `AtMenu.Touches`, `Time.timeScale` and the objects on screen. Two states matter throughout. One is a tutorial holding the game: touches are in `CUTSCENE` and time runs at `0.05f`. The other is normal play: touches are `INGAME` and time is at `1f`. The tests check these states by hand each time, and they do not always check the same things.

Here is how each test checks the return to play. `ATutorialShowsAtItsLevelsStartSlowingTheGameUntilItsButtonDismissesIt` asserts both `INGAME` and `1f` after the exit tap. `AnExitTouchedBeforeTheButtonShowsClosesTheTutorialOnceItsCaptionsAreShown` does the same after its four-second wait. `AnEpisodeTitleShowsWithItsDialogUntilATapSkipsIt` asserts only `INGAME` after the drag. `AtTheFirstLevelTheTutorialWaitsForTheTitleAndItsEndReturnsToPlay` asserts only `INGAME` after tapping `gui_OneButton/exit`. The last test's name promises a "return to play", yet a tutorial that left `Time.timeScale` at `0.05f` would still pass it.

The held state has the same gap. Only the first tutorial test asserts `CUTSCENE` together with `0.05f`. The first-level test checks that the `TUTORIAL_1_3` text is on screen, but not that this tutorial actually took the touches or slowed time. The early-exit test sends `TouchBegin("exit")` at 1.5 s without first confirming that the tutorial is holding the game then. If the tutorial failed to start, that test would only prove that nothing was ever slowed.

A second gap is what a tutorial does with a tap that is not on its button. The file header says tutorials "hold touches ... until they are dismissed". Every dismissal in the file is either a tap on `gui_OneButton/exit` or a direct `TouchBegin("exit")`. No test taps somewhere else and checks that the tutorial survives. The episode-title test shows that a same-point `Program.Drag` counts as a tap that skips a title. If the tutorial handler were as lenient, a stray tap would close it, and nothing here would catch that.

I will give the file two private helpers that state each state once. `AssertHeldByTutorial` asserts `CUTSCENE`, `0.05f`, and that `GUI_Tutorial` is present. `AssertBackInPlay` asserts `INGAME` and `1f`. Every test that leaves a tutorial for play, or skips a title, goes through them. That makes the checks uniform and stronger without loosening any of them. The first test's existing pair of assertions moves into the helpers unchanged, and its `GUI_Tutorial` null check stays where it is.

I considered adding the missing `Assert.Equal(1f, Time.timeScale)` lines directly in the two tests that lack them. That would close today's gap, but the next test written would have to remember the same pair again, which is how the gap arose. Naming the two states also makes each test read as the behaviour it describes. I am not changing `Enter` or `Said`, because their meaning is already pinned down by their doc comments.

The held check now also asserts that `GUI_Tutorial` exists. The file already treats that object's absence as proof the tutorial is gone, so its presence is the matching proof that one is showing. I expect it to exist at 1.5 s, when touches are already in `CUTSCENE` and time is at `0.05f`. That part is an inference and has to hold up when the tests run. The first test keeps its own `Assert.Null(GameObject.Find("gui_OneButton/exit"))` at 1.5 s. The helper only checks the tutorial's root, not the button, so the two checks do not conflict.

In the episode-title test, the skip now also asserts `1f`. The first-level test already asserts `Time.timeScale` is `1f` while a title is up at 3 s, so a title does not slow time. After the skip, time should therefore still be at full pace. If it is not, something outside the title changed the pace, which is exactly what the test should catch.

In the first-level test, the check that the tutorial shows `TUTORIAL_1_3` at 7 s is followed by `AssertHeldByTutorial`. That pins down that this tutorial, which starts only after the title, really takes the touches and slows time. After the exit tap and one second, `AssertBackInPlay` replaces the lone `INGAME` check. Under the present lines, a run that ends with touches `INGAME` but time still at `0.05f` passes. Under the new lines it fails at the time-scale assertion.

The new case enters level 2 and waits 4.5 s, the point where the first test already expects `TUTORIAL_2_1_RUN` and taps the exit button, so the button should exist. It asserts the button is there, so the stray tap is known to be a real miss and not a tap before the button appears. It then drags from one point to the same point at `(100f, 100f)`. That is a tap near a corner, well away from the screen centre the episode test uses, and probably away from the single button. After a second the tutorial must still hold the game and still show `TUTORIAL_2_1_RUN`. Tapping the real exit then returns the game to play with no logged exceptions. Ending this way also shows the miss did not leave the tutorial in a state where its own button stops working.

Placement matters for the early-exit test. `AssertHeldByTutorial` runs after the 1.5 s wait and before `TouchBegin("exit")`, so the premise "exit is sent before its button exists" is checked against a tutorial that is really showing. Afterwards, `AssertBackInPlay` replaces the two equivalent assertions, with the same meaning. `ALevelLeftWhileItsTutorialShowsLeavesTheGameAtItsOwnPace` ends in `LevelSelection`, not in play, so it keeps its own assertions.

Nothing outside the file calls these private helpers, and the public test method names stay the same, so the test runner sees the same five tests plus one new one. Every existing assertion is kept, either directly or inside a helper. None is dropped or loosened.

@@ -30,15 +30,34 @@
 		return GameObject.Find("W_" + TextsFile.GetText(text));
 	}
 
+	/// <summary>
+	/// A shown tutorial holds the game: touches go to the cut-scene and time runs at a twentieth
+	/// of its pace.
+	/// </summary>
+	private static void AssertHeldByTutorial()
+	{
+		Assert.Equal(TouchManager.Environment.CUTSCENE, AtMenu.Touches);
+		Assert.Equal(0.05f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("GUI_Tutorial"));
+	}
+
+	/// <summary>
+	/// Play goes on: touches reach the game again and time runs at its full pace.
+	/// </summary>
+	private static void AssertBackInPlay()
+	{
+		Assert.Equal(TouchManager.Environment.INGAME, AtMenu.Touches);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void ATutorialShowsAtItsLevelsStartSlowingTheGameUntilItsButtonDismissesIt()
 	{
 		Enter(PrefsFile, 2);
 		Program.Wait(1.5f);
-		Assert.Equal(TouchManager.Environment.CUTSCENE, AtMenu.Touches);
-		// While the tutorial shows, time runs at a twentieth of its pace, and at 1.5 s its exit
-		// button is not there yet.
-		Assert.Equal(0.05f, Time.timeScale);
+		// While the tutorial shows, it holds the touches and time runs at a twentieth of its pace,
+		// and at 1.5 s its exit button is not there yet.
+		AssertHeldByTutorial();
 		Assert.Null(GameObject.Find("gui_OneButton/exit"));
 		Program.Wait(3f);
 		Assert.NotNull(Said(StringConst.STR_KEY.TUTORIAL_2_1_RUN));
@@ -46,8 +65,7 @@
 
 		AtMenu.Tap("gui_OneButton/exit");
 		Program.Wait(1f);
-		Assert.Equal(TouchManager.Environment.INGAME, AtMenu.Touches);
-		Assert.Equal(1f, Time.timeScale);
+		AssertBackInPlay();
 		Assert.Null(GameObject.Find("GUI_Tutorial"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -70,12 +88,31 @@
 	{
 		Enter(PrefsFile, 2);
 		Program.Wait(1.5f);
+		AssertHeldByTutorial();
 		// Exit is sent to the tutorial before its button exists; it takes effect after the
 		// captions, within four seconds.
 		GameObject.FindGameObjectWithTag("TutorialObject").GetComponent<Tutorial>().TouchBegin("exit");
 		Program.Wait(4f);
-		Assert.Equal(TouchManager.Environment.INGAME, AtMenu.Touches);
-		Assert.Equal(1f, Time.timeScale);
+		AssertBackInPlay();
+	}
+
+	[Fact]
+	public void ATapAwayFromTheExitButtonLeavesTheTutorialHoldingTheGame()
+	{
+		Enter(PrefsFile, 2);
+		Program.Wait(4.5f);
+		Assert.NotNull(GameObject.Find("gui_OneButton/exit"));
+		// A tap near a corner of the screen misses the exit button; the tutorial keeps the touches
+		// and the slow time, and its captions stay.
+		Program.Drag(new Vector2(100f, 100f), new Vector2(100f, 100f));
+		Program.Wait(1f);
+		AssertHeldByTutorial();
+		Assert.NotNull(Said(StringConst.STR_KEY.TUTORIAL_2_1_RUN));
+
+		AtMenu.Tap("gui_OneButton/exit");
+		Program.Wait(1f);
+		AssertBackInPlay();
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -93,7 +130,7 @@
 		Program.Drag(new Vector2(640f, 360f), new Vector2(640f, 360f));
 		Assert.Null(GameObject.FindGameObjectWithTag("EpisodeTitleObject"));
 		Assert.False(SfxManager.GetInstance().IsPlaying(SfxManager.Sounds.TS_Episode2_1a));
-		Assert.Equal(TouchManager.Environment.INGAME, AtMenu.Touches);
+		AssertBackInPlay();
 		Program.Wait(2f);
 		Assert.Null(Said(StringConst.STR_KEY.EP2_DIALOG1_J_JUMPIN));
 		Assert.NotNull(Said(StringConst.STR_KEY.EP2_DIALOG2_W_ROUND_UP));
@@ -111,10 +148,11 @@
 		Program.Wait(4f);
 		Assert.Null(GameObject.FindGameObjectWithTag("EpisodeTitleObject"));
 		Assert.NotNull(Said(StringConst.STR_KEY.TUTORIAL_1_3));
+		AssertHeldByTutorial();
 
 		AtMenu.Tap("gui_OneButton/exit");
 		Program.Wait(1f);
-		Assert.Equal(TouchManager.Environment.INGAME, AtMenu.Touches);
+		AssertBackInPlay();
 		Assert.Empty(Engine.Exceptions);
 	}
 }
